Importing and exporting a large block goes through ConstantAttributesOpns once per constant, and each pass does avoidable work. Importing into an existing instance builds a second, temporary attributes object only to copy its values and drop it. Filling the attributes from a constant looks up the same constant, storage name, storage, block and environment type several times. Please remove this repeated work so that the cost per constant goes down. Imported values, names, scopes, quote handling and exceptions must stay exactly as they are, and a failed import must still leave the instance unchanged.

The code here runs once for every constant in a block, so small costs multiply with the number of constants. I see two kinds of waste. The interface version of Import creates an object it does not need, and Fill evaluates the same property chains more than once. Neither is a wrong result. What I want is the same output with fewer allocations and fewer lookups, so every decision below is measured against unchanged behaviour.

The explicit IOpnsAttribute.Import calls the static Import, which constructs a new ConstantAttributesOpns. It then copies Name, Scope, UId and IsUIdDefined into the current instance, and the temporary object becomes garbage. The cause is that the reading logic exists only in a form that returns a new object. An instance that already exists has no way to be filled directly, so it has to pay for a second one.

I therefore move the reading logic into a private instance method, ReadAttributes, and let both entry points use it. The interface version calls it on the current instance. The static version constructs one object, calls ReadAttributes on it and returns it, so its signature and its result stay the same. ConstantOpns uses the static version, and that path still needs its one object because the caller keeps it. The allocation saving is therefore confined to the interface version.

The main trap is a failed import. Today, if CheckForName throws, the exception leaves the static Import before anything is copied, so the existing instance keeps its old values. If ReadAttributes assigned members while it reads, a rejected name could leave a new UId beside an old Name. I avoid this by holding the name and the scope in locals next to uIdExists and uId, and by assigning all four members only after the check has passed and Scope has been read.

The second trap is stale data. An instance may already hold UId 25 with IsUIdDefined true when it imports an element without a UId. Today the temporary object supplies 0 and false, and the copy overwrites the old values. ReadAttributes must do the same, so it assigns IsUIdDefined from uIdExists and sets UId to 0 when uIdExists is false. I choose the explicit 0 over the raw uId so that the result does not depend on what GeneralAttributesOpns.Import leaves in that ref argument when it finds no id.

WriteConstantTypeAsNode needs attention as well. The interface version does not copy it today, so an instance with the value true keeps true after an import. The static version gets false from the parameterless constructor. ReadAttributes does not touch this property, which preserves both results. I state this in a comment at the interface call, because otherwise the missing assignment could look like an oversight.

Take an element with Name "Limit", Scope "global" and UId 7, imported through the interface into an existing instance. Under the present lines a temporary object receives "Limit", "global", 7 and true, and four assignments copy them over. Under the new lines the same four values go straight into the instance and no temporary object exists. If the Name attribute is absent, the name is still turned into an empty string before CheckForName sees it, and the id passed to that check is still "7".

In Fill, constant.Constant is read once for the null check and again to initialise constantBusinessLogic. I read it into the local first and test the local. A null value still raises the same ArgumentException with the text "constant.Constant == null" and the parameter name "constant". The check also now covers the very reference that the rest of the method uses, which is slightly stronger than checking one read and using another.

For ConstantKindEOM.Symbol, a usable storage name is read twice: once for IsNullOrWhiteSpace and once for the assignment. The storage object is read again whenever its LocalVariable is null. These getters probably resolve something behind the interface, so their cost may be more than a field access, although that still has to be checked by profiling. I keep each value in a local and leave the order alone: LocalVariable is tested first, and GlobalVariable only when there is no local one. A constant with only a global variable reads the storage twice today and once afterwards, and its scope is "global" in both cases.

ConstantKindEOM.TypeReference has the longest chain. With a block set, GeneralOpns.Block is read for the null test and again for each environment comparison, and every comparison walks through CoreObject and Context. When the first comparison fails, that makes three reads of Block and two full walks. I take the block once and the environment type once, then decide whether quotes are removed. A symbol stored as "MyType" with its double quotes still becomes MyType in either of the two accepted environments and stays unchanged in any other one or without a block.

I considered caching the environment decision across calls, since it probably stays constant during one export. GeneralOpns.Block is static state, though, and a cached answer could survive a change of block and strip quotes in the wrong place, so I keep the lookup per call. I also leave the conversion of uId to a string as it is. It matters mainly for the id handed to CheckForName, but skipping it would require assumptions about which names that method rejects.

Tests should pin down the behaviour that direct reading could break. An interface import into an instance with an old UId, from an element without one, must give 0 and false, and WriteConstantTypeAsNode set to true must survive it. An import whose name is rejected must leave all earlier values in place, and a null reader must still raise ArgumentNullException for xmlReader. For Fill, I want local, global and missing storage, a blank storage name, and a quoted type reference with and without a block. A stub that counts reads of Constant and of the storage properties can guard the improvement itself.

@@ -204,11 +204,9 @@
         /// </param> 
         void IOpnsAttribute.Import(XmlReader xmlReader, string parentUId)
         {
-            ConstantAttributesOpns imported = ConstantAttributesOpns.Import(xmlReader, parentUId);
-            this.Name = imported.Name;
-            this.Scope = imported.Scope;
-            this.UId = imported.UId;
-            this.IsUIdDefined = imported.IsUIdDefined;
+            // The attributes are read straight into this instance, without a temporary object.
+            // WriteConstantTypeAsNode is not read from the XML and keeps its current value.
+            this.ReadAttributes(xmlReader, parentUId);
         }
 
         /// <summary>
@@ -237,14 +235,24 @@
         /// <returns> The constant attributes.</returns>
         public static ConstantAttributesOpns Import(XmlReader xmlReader, string parentUid)
         {
+            // Starting from the parameterless constructor leaves WriteConstantTypeAsNode false.
+            ConstantAttributesOpns TypeAttributes = new ConstantAttributesOpns();
+            TypeAttributes.ReadAttributes(xmlReader, parentUid);
+
+            return TypeAttributes;
+        }
+
+        /// <summary>
+        /// Reads the constant specific attributes directly into this instance.
+        /// </summary>
+        /// <param name="xmlReader">the <see cref="XmlReader"/>.</param>
+        /// <param name="parentUid">The Uid of the parent.</param>
+        private void ReadAttributes(XmlReader xmlReader, string parentUid)
+        {
             if (xmlReader == null)
             {
                 throw new System.ArgumentNullException("xmlReader");
             }
-
-            // Starting from the parameterless constructor leaves WriteConstantTypeAsNode false and
-            // IsUIdDefined false, unless the XML carries a UId.
-            ConstantAttributesOpns TypeAttributes = new ConstantAttributesOpns ();
 
             bool uIdExists = false;
             int uId = 0;
@@ -252,33 +260,32 @@
             GeneralAttributesOpns.Import(xmlReader, parentUid, ref uIdExists, ref uId);
             if (uIdExists)
             {
-                TypeAttributes.IsUIdDefined = true;
-                TypeAttributes.UId = uId;
                 // Once the element carries its own UId, that value replaces parentUid, so the name
                 // check below is given this constant's own id rather than the enclosing element's
                 // id.
                 parentUid = uId.ToString();
             }
-            TypeAttributes.Name = xmlReader.GetAttribute("Name");
 
             // GetAttribute returns null when the Name attribute is absent. Turning that into an
             // empty string means the name check and later comparisons of Name get a string, never
             // null.
-            if (TypeAttributes.Name == null)
-            {
-                TypeAttributes.Name = string.Empty;
-            }
-
-            OpnsStaticHelper.CheckForName(TypeAttributes.Name,
+            string name = xmlReader.GetAttribute("Name") ?? string.Empty;
+
+            OpnsStaticHelper.CheckForName(name,
                 "Name",
                 "Constant",
                 parentUid);
 
             // Scope is read as-is and stays null when the attribute is absent. It is not checked
             // here.
-            TypeAttributes.Scope = xmlReader.GetAttribute("Scope");
-
-            return TypeAttributes;
+            string scope = xmlReader.GetAttribute("Scope");
+
+            // The members are assigned only after the name check has passed, so a failed import
+            // leaves this instance unchanged. Without a UId in the XML an earlier id is reset.
+            this.Name = name;
+            this.Scope = scope;
+            this.UId = uIdExists ? uId : 0;
+            this.IsUIdDefined = uIdExists;
         }
 
         /// <summary>
@@ -293,13 +300,13 @@
                 throw new System.ArgumentNullException("constant");
             }
 
-            if (constant.Constant == null)
-            {
-                throw new System.ArgumentException("constant.Constant == null", "constant");
-            }
-
             //Get the Openness Business logic from the DOL-Constant and initialise its Attributes.
             IConstantDataEOM constantBusinessLogic = constant.Constant;
+            if (constantBusinessLogic == null)
+            {
+                throw new System.ArgumentException("constant.Constant == null", "constant");
+            }
+
             ConstantAttributesOpns attributes = new ConstantAttributesOpns();
             // Kinds without a case here leave Name empty and Scope null, so only the UId is
             // exported for them.
@@ -309,19 +316,21 @@
                     {
                         // A name that is null, empty or only whitespace is ignored, so Name stays
                         // empty. Export then writes neither Name nor Scope for this constant.
-                        if (!string.IsNullOrWhiteSpace(constantBusinessLogic.SimaticStorageName))
-                        {
-                            attributes.Name = constantBusinessLogic.SimaticStorageName;
+                        string storageName = constantBusinessLogic.SimaticStorageName;
+                        if (!string.IsNullOrWhiteSpace(storageName))
+                        {
+                            attributes.Name = storageName;
                         }
 
                         // The local variable is checked first, so if both storages were present
                         // the scope would be local. With neither, Scope stays null and no Scope
                         // attribute is exported.
-                        if (constantBusinessLogic.SimaticStorage?.LocalVariable != null)
+                        var storage = constantBusinessLogic.SimaticStorage;
+                        if (storage?.LocalVariable != null)
                         {
                             attributes.Scope = c_LocalScope;
                         }
-                        else if (constantBusinessLogic.SimaticStorage?.GlobalVariable != null)
+                        else if (storage?.GlobalVariable != null)
                         {
                             attributes.Scope = c_GlobalScope;
                         }
@@ -335,10 +344,17 @@
                         // its environment is Opns or Welrator; for example, a symbol "MyType" with
                         // quotes becomes MyType. With no block, or in any other environment, the
                         // symbol is kept exactly as stored.
-                        if (GeneralOpns.Block != null &&
-                            (((IBusinessLogicObject)GeneralOpns.Block).CoreObject.Context.EnvironmentType ==
-                                EnvironmentType.Opns ||
-                                ((IBusinessLogicObject)GeneralOpns.Block).CoreObject.Context.EnvironmentType == EnvironmentType.Welrator))
+                        bool removeQuotes = false;
+                        var block = GeneralOpns.Block;
+                        if (block != null)
+                        {
+                            // The environment type is looked up once and used for both comparisons.
+                            var environmentType = ((IBusinessLogicObject)block).CoreObject.Context.EnvironmentType;
+                            removeQuotes = environmentType == EnvironmentType.Opns ||
+                                environmentType == EnvironmentType.Welrator;
+                        }
+
+                        if (removeQuotes)
                         {
                             // Every double quote in the symbol is removed, not only leading and
                             // trailing ones.
